The main menu has a currency node wired up next to the score, but the screen never brings it up. On show, the name, score and song are created and the name and score animate in. On hide, name and score animate out and the score destroys itself. Currency is left out of all of it, so the player's balance is probably never shown on the menu. Please make the currency counter enter and leave together with the score, in the same elastic style. Slightly stagger its timing, and make sure it is gone before the next screen starts.

The menu already declares `currency` as a `Node` next to `score`, and the header comment lists the nodes the screen slides in and out: only name and score. `CustomShow` calls `Create(true)` on name, score and song. It gives name and score a starting fade and position, then spawns two parallel sequences on each, one moving and one fading. `CustomHide2` stops their tweens and spawns the reverse motion. `OnHide` destroys score, song and update. `currency` appears in none of these places. The score node is only visible because `CustomShow` creates it, so currency is probably never created and never shown, even though the field exists for it.

The fix is a third participant in the existing choreography, not a new mechanism. Score is the natural template. It is a counter-style node with a short 100-unit drop and no extra delay, while name drops 300 units. Currency should behave like a sibling of score, not like the title.

On entrance I create currency and set its fade to 0, then place it at (-50, 0). That mirrors score, which starts at (50, 0), so the two counters sit on either side. The same pair of sequences follows: `MoveBy(0.6f, 0, -100)` and `Fade(0.6f, 1f)`, both with `Ease.OutElastic, 0, 0.6f`. I give both sequences a `Delay(0.05f)` so currency lands a beat after score rather than in lock-step with it. That delay must sit on both sequences. If it were on only one, the node would start moving while still invisible, or fade in before it moves, and the two halves of the animation would drift apart.

For example, currency starts at (-50, 0) with fade 0. From 0.05 s it moves toward (-50, -100) and fades toward 1, and both tweens end at 0.65 s. Under the present lines the same call to `CustomShow` leaves currency untouched: no `Create`, no position, no fade. Whatever state the node had in the scene is what the player gets.

The exit follows the pattern `CustomHide2` uses for score. It calls `currency.StopTweens()` first, because the entrance may still be running if the player taps a button quickly. Without it the elastic entrance and the exit would fight over position and fade. Then it spawns a move of 100 upward and a fade to 0 over 0.2 s with `Ease.InElastic, 0, 0.6f`. The move sequence ends with a `Finish` that destroys currency, just as score's does.

I give the exit a `Delay(0.15f)`. Name leaves at 0, score at 0.1, and currency at 0.15, so currency follows score, as it does on entrance. The currency exit ends at 0.15 + 0.2 = 0.35 s.

That timing matters because the screen's own teardown is a `Delay(0.5f)` followed by `OnHide(); Destroy(true);`. The comment above it says the delay outlasts both exits, with the longest ending at 0.3 s. With currency the longest exit ends at 0.35 s, still inside 0.5 s, so the teardown delay stays as it is. The comment becomes wrong on two counts, though. There are now three exits, and the longest ends at 0.35 s, not 0.3 s. I reword it to name currency and the new figure.

The exit's `Finish` destroys currency, but `OnHide` should also destroy it, as it does for score. Score gets destroyed both in its `Finish` and in `OnHide`. That is probably there so a hide that does not go through `CustomHide2` still cleans the node up, and a second destroy is evidently harmless, since score already takes that path. I add `currency.Destroy(true)` next to `score.Destroy(true)`. Its comment says CustomShow creates score and song again, so I extend it to include currency, because `CustomShow` now recreates it on each show.

I considered giving currency its own distance, such as the 300 units of the name, or no delay at all. A 300-unit drop would make the counters look unrelated, and with no delay the pair would read as one block. I also considered a single sequence that moves and then fades. The file consistently uses two sequences under `Spawn`, so that motion and fade run in parallel, and a single sequence would make currency visibly different from its neighbours.

Other things stay as they are. The update badge logic in `OnShow`, the song creation, and the background fade are separate concerns. The navigation buttons still call `Hide` and change controller state in its callback. The exit timing change only shows in the comment about the 0.5 s delay; the delay value is unchanged.

Several comments now need the currency entries. The file header names name and score as the nodes slid in and out, so it becomes name, score and currency. The `CustomShow` comment describes name and score's starting points and timings, so it gains a sentence for currency mirroring score from x -50, 0.05 s later. The `CustomHide2` comment says score follows name 0.1 s later and destroys itself. It now also says currency follows 0.15 s later and destroys itself the same way.

A test, or a manual check in the editor, should confirm several things. After `CustomShow` currency is created, starts at fade 0 and (-50, 0), and ends near (-50, -100) at full opacity after about 0.65 s. After `CustomHide2` it is destroyed before the 0.5 s teardown fires. A quick show then immediate hide leaves no leftover entrance tween fighting the exit.

@@ -1,6 +1,6 @@
 /*
  * Drives the main menu screen: CustomShow fades the environment background, runs OnShow and slides
- * the name and score nodes in, and CustomHide2 slides them back out before tearing the screen
+ * the name, score and currency nodes in, and CustomHide2 slides them back out before tearing the screen
  * down. OnShow also builds a pulsing badge on the update node while a stored flag is false. Each
  * navigation button hides the screen first and changes the controller state inside the Hide
  * callback, so the next screen starts only after this one is gone. The rate and social buttons
@@ -97,9 +97,10 @@
 		{
 			base.OnHide();
 			
-			// Clears the score, song and update nodes; CustomShow creates score and song again,
-			// and OnShow creates the badge again while the flag is still false.
+			// Clears the score, currency, song and update nodes; CustomShow creates score, currency
+			// and song again, and OnShow creates the badge again while the flag is still false.
 			score.Destroy(true);
+			currency.Destroy(true);
 			song.Destroy(true);
 			update.Destroy(true);
 		}
@@ -121,7 +122,7 @@
 			name.Create(true);
 			// Name starts invisible at the origin and, after 0.1 s, drops 300 units while fading
 			// in over 0.6 s with an elastic ease; score does the same from x 50, with no delay and
-			// a 100-unit drop.
+			// a 100-unit drop, and currency mirrors score from x -50, 0.05 s later.
 			name.SetFade(0);
 			name.SetPosition(0, 0);
 			
@@ -156,6 +157,24 @@
 				)
 			);
 			
+			// create currency
+			currency.Create(true);
+			currency.SetFade(0);
+			currency.SetPosition(-50, 0);
+			
+			// animate currency
+			currency.Spawn(
+				currency.Sequence(
+					currency.Delay(0.05f),
+					currency.MoveBy(0.6f, 0, -100).SetEase(Ease.OutElastic, 0, 0.6f)
+				),
+				
+				currency.Sequence(
+					currency.Delay(0.05f),
+					currency.Fade(0.6f, 1f).SetEase(Ease.OutElastic, 0, 0.6f)
+				)
+			);
+			
 			// create song
 			song.Create(true);
 			
@@ -166,8 +185,9 @@
 		{
 			// name
 			name.StopTweens();
-			// Reverses the entrance: name rises 100 and fades out over 0.2 s at once, and score
-			// does the same 0.1 s later, destroying itself when its move ends.
+			// Reverses the entrance: name rises 100 and fades out over 0.2 s at once, score does
+			// the same 0.1 s later and currency 0.15 s later, each destroying itself when its move
+			// ends.
 			name.Spawn(
 				name.Sequence(
 					name.Delay(0),
@@ -199,8 +219,27 @@
 				)
 			);
 			
-			// The 0.5 s delay outlasts both exits (the longest ends at 0.1 + 0.2 = 0.3 s) before
-			// OnHide runs and the screen destroys itself.
+			// currency
+			currency.StopTweens();
+			currency.Spawn(
+				currency.Sequence(
+					currency.Delay(0.15f),
+					
+					currency.MoveBy(0.2f, 0, 100).SetEase(Ease.InElastic, 0, 0.6f),
+					currency.Finish(delegate()
+					{
+						currency.Destroy(true);
+					})
+				),
+				
+				currency.Sequence(
+					currency.Delay(0.15f),
+					currency.Fade(0.2f, 0).SetEase(Ease.InElastic, 0, 0.6f)
+				)
+			);
+			
+			// The 0.5 s delay outlasts all three exits (the longest, currency, ends at
+			// 0.15 + 0.2 = 0.35 s) before OnHide runs and the screen destroys itself.
 			Sequence(
 				Delay(0.5f),
 
